The slot bookkeeping in FormulaCalculator is hard to read. Loops run to `Length - 1` with `<=`, every access goes back through GetAmounts(), GetWeights(), GetVolumes() or GetLabels(), and each accumulation repeats the same `GetX()[item.GetIndex()]` expression on both sides of the assignment. ParseFormula declares its locals far from where they are used and zero-initialises out targets that are always overwritten. InitializeArrays repeats `GetCapacity() + 1` four times.

I want the same logic written in plain, current C# idioms, so the accumulation rules can be checked at a glance. Results, labels and exceptions must not change.

The calculator keeps four parallel arrays, one slot per index from 0 to the capacity. ApplyFormula resets them, gets one InvoiceSummary per code per slot from ParseFormula, and folds each item into its slot. The logic is correct. The way it is written hides it. The reset loop is spelled `for (int i = 0; i <= GetAmounts().Length - 1; i++)` and calls a getter for every array on every iteration. The `+` and `-` branches each hold three lines like `GetAmounts()[item.GetIndex()] = GetAmounts()[item.GetIndex()] + item.GetAmount()`. In those lines the array, the index and the arithmetic are all buried in repeated calls, so you have to read twice to confirm that each line touches the same slot of the same array.

The label line has the same problem. It writes `GetLabels()[item.GetIndex()]` and reads it twice inside a single string.Format. The rule that matters there is that the operation is left out while the label is still empty. That rule is easy to lose among the repeated index expressions.

ParseFormula has an older C style at the top. It declares `string code;` and `int index;` first, assigns `code = string.Empty` a few lines later, and initialises `amount`, `weight` and `volume` to 0 even though they are always assigned as `out` arguments to GetProductValues before being read. Both slot loops in ParseFormula recompute `GetAmounts().Length - 1` as an inclusive bound. InitializeArrays writes `GetCapacity() + 1` four separate times when all four arrays must have the same length.

In ApplyFormula I plan to read the four arrays into locals named amounts, weights, volumes and labels once, before the reset. This is safe because the getters return the fields directly and nothing between the reset and the end of the method swaps an array out. ParseFormula calls GetProductValues, and that method only reads the product table and the context. It never calls a setter. So the locals are the same references the getters would return on each call. The reset loop then becomes `i < amounts.Length`. That bound is identical to `i <= GetAmounts().Length - 1` for any non-negative length, including the single-slot case of capacity 0 that the report code uses.

Inside the foreach I take `int slot = item.GetIndex();` once. The two arithmetic branches become `amounts[slot] += item.GetAmount();`, `amounts[slot] -= item.GetAmount();` and so on for weights and volumes. I am keeping the switch rather than folding it into a signed multiplier. ParseFormula only produces "+" and "-", but the default branch deliberately adds nothing while the label is still appended. A multiplier would force me to choose a sign for the default case, and that would be a behaviour decision, not a readability one. The label line reads `labels[slot]` in all three places and is otherwise unchanged: same format resource, same empty check, same `item.GetAmount().ToString()`.

Compound assignment on a decimal array element evaluates the array and the index once and performs the same addition or subtraction, so results cannot differ. Take the worked example from the method's own comment, "A-B" with A's slot-0 amount 5 and B's 2. Today amounts[0] goes from 0 to 5, then 5 - 2 gives 3. With `+=` and `-=` it goes 0, then 5, then 3. The label for slot 0 becomes the format applied to empty, empty and "5", then to that result, "-" and "2". Both versions produce exactly the same strings.

In ParseFormula I plan to move the declarations to where they start being used. `List<InvoiceSummary> items` comes first, then `int slotCount = GetAmounts().Length;`, then `string code = string.Empty;`. The three decimals are declared without an initialiser. The compiler's definite-assignment rules accept this, because every read of amount, weight and volume comes right after a GetProductValues call that assigns all three through `out`, and that method sets them to 0 on its first lines anyway. The separate `int index;` goes away. The inner loop declares its own `int index` in the for statement and runs while `index < slotCount`. The final flush loop keeps its `j` and uses the same bound. Nothing in these loops changes the arrays, so reading the length once gives the same count as reading it on every pass.

The two loops in ParseFormula are still separate. The trailing one flushes the last code even when it is empty, and ValidateFormula depends on that to reject a trailing operator. Merging the flush into a shared helper would be a different and larger refactor. It would also risk reordering items, and ApplyFormula's label concatenation depends on that order.

InitializeArrays gets `int slotCount = GetCapacity() + 1;` and sizes all four arrays from it. This makes it obvious that they are parallel and the same length, which the field comment relies on when it says the other three arrays must be at least as long as the amounts array. The blank lines around SetLabels go with the repetition. The docstring's claim that labels start null is still true, because `new string[slotCount]` fills the array with nulls.

I checked the comments around each region. The remark that the reset is needed because labels and arrays accumulate still applies, so it stays above the loop. The ParseFormula summary says one item per slot from 0 to the array length minus 1, which still describes `index < slotCount` exactly. The comment on the default branch and the comment on the label format are still accurate.

I am deliberately not touching ValidateFormula's character list, the special-code handling in GetProductValues or NormalizeCode. Those areas have their own repetition around the account length. Pulling them in would mix a second concern into what should be a pure slot-bookkeeping cleanup, and their string resources must stay exactly as they are.

The existing tests already pin the right behaviour, and they should pass unchanged. With capacity 1, "501+502*-601" against the sample product must still give weights[0] of 14, volumes[0] of -1 and amounts of 30 and 1. An unknown product Guid must still return true with all slots at 0. A useful addition would be a test that calls ApplyFormula twice in a row on the same instance and asserts that the second result does not include the first. That covers the reset loop through the locals, and it also checks that the labels start again from empty rather than growing.

@@ -130,14 +130,19 @@
     /// </summary>
     public bool ApplyFormula(string formula, Guid productId)
     {
+        decimal[] amounts = GetAmounts();
+        decimal[] weights = GetWeights();
+        decimal[] volumes = GetVolumes();
+        string[] labels = GetLabels();
+
         // The reset is needed because the label format appends to the previous label and the
         // arrays add to their old values.
-        for (int i = 0; i <= GetAmounts().Length - 1; i++)
-        {
-            GetAmounts()[i] = 0;
-            GetWeights()[i] = 0;
-            GetVolumes()[i] = 0;
-            GetLabels()[i] = string.Empty;
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            amounts[i] = 0;
+            weights[i] = 0;
+            volumes[i] = 0;
+            labels[i] = string.Empty;
         }
 
         // Asterisks are dropped before parsing, so they never reach a code or a table lookup.
@@ -145,17 +150,18 @@
         List<InvoiceSummary> items = ParseFormula(cleanFormula, productId);
         foreach (InvoiceSummary item in items)
         {
+            int slot = item.GetIndex();
             switch (item.GetOperation())
             {
                 case "+":
-                    GetAmounts()[item.GetIndex()] = GetAmounts()[item.GetIndex()] + item.GetAmount();
-                    GetWeights()[item.GetIndex()] = GetWeights()[item.GetIndex()] + item.GetWeight();
-                    GetVolumes()[item.GetIndex()] = GetVolumes()[item.GetIndex()] + item.GetVolume();
+                    amounts[slot] += item.GetAmount();
+                    weights[slot] += item.GetWeight();
+                    volumes[slot] += item.GetVolume();
                     break;
                 case "-":
-                    GetAmounts()[item.GetIndex()] = GetAmounts()[item.GetIndex()] - item.GetAmount();
-                    GetWeights()[item.GetIndex()] = GetWeights()[item.GetIndex()] - item.GetWeight();
-                    GetVolumes()[item.GetIndex()] = GetVolumes()[item.GetIndex()] - item.GetVolume();
+                    amounts[slot] -= item.GetAmount();
+                    weights[slot] -= item.GetWeight();
+                    volumes[slot] -= item.GetVolume();
                     break;
                 // ParseFormula only produces "+" or "-" as operations, so this branch adds nothing
                 // for its output.
@@ -164,7 +170,7 @@
             }
             // The label joins the previous label, the operation and the amount. The operation is
             // left out while the label is still empty, so a slot's first term carries no sign.
-            GetLabels()[item.GetIndex()] = string.Format(StringResources.acq(-798622482), GetLabels()[item.GetIndex()], string.IsNullOrEmpty(GetLabels()[item.GetIndex()]) ? string.Empty : item.GetOperation(), item.GetAmount().ToString());
+            labels[slot] = string.Format(StringResources.acq(-798622482), labels[slot], string.IsNullOrEmpty(labels[slot]) ? string.Empty : item.GetOperation(), item.GetAmount().ToString());
         }
         return true;
     }
@@ -282,15 +288,13 @@
     /// </summary>
     private List<InvoiceSummary> ParseFormula(string formula, Guid productId)
     {
-        string code;
-        int index;
-
         List<InvoiceSummary> items = new List<InvoiceSummary>();
-        code = string.Empty;
+        int slotCount = GetAmounts().Length;
+        string code = string.Empty;
         string operation = "+";
-        decimal amount = 0;
-        decimal weight = 0;
-        decimal volume = 0;
+        decimal amount;
+        decimal weight;
+        decimal volume;
 
         foreach (char character in formula)
         {
@@ -300,7 +304,7 @@
                 case '-':
                     // The code collected so far is flushed with the old operation before the new
                     // operator replaces it.
-                    for (index = 0; index <= GetAmounts().Length - 1; index++)
+                    for (int index = 0; index < slotCount; index++)
                     {
                         this.GetProductValues(code, index, productId, out amount, out weight, out volume);
                         items.Add(new InvoiceSummary(amount, weight, volume, operation, index, code));
@@ -317,7 +321,7 @@
         }
         // Flushes the last code, even when it is empty. An empty formula therefore still yields
         // one empty-code item per slot.
-        for (int j = 0; j <= GetAmounts().Length - 1; j++)
+        for (int j = 0; j < slotCount; j++)
         {
             this.GetProductValues(code, j, productId, out amount, out weight, out volume);
             items.Add(new InvoiceSummary(amount, weight, volume, operation, j, code));
@@ -421,11 +425,11 @@
     /// </summary>
     private void InitializeArrays()
     {
-        SetAmounts(new decimal[GetCapacity() + 1]);
-        SetWeights(new decimal[GetCapacity() + 1]);
-        SetVolumes(new decimal[GetCapacity() + 1]);
-
-        SetLabels(new string[GetCapacity() + 1]);
+        int slotCount = GetCapacity() + 1;
+        SetAmounts(new decimal[slotCount]);
+        SetWeights(new decimal[slotCount]);
+        SetVolumes(new decimal[slotCount]);
+        SetLabels(new string[slotCount]);
 
     }
 
